A script driving the host has to know an object's path and what that object accepts before it can act on it. `show` prints only labels and sprites. It says nothing about which objects can be clicked, typed into, slid or scrolled, or whose touches are switched off right now. A wrong guess gets only "nothing to click" or "no UIInput" back, with no hint of what would work. I want a command that lists, under a path or across the whole scene, every active object that takes a command and which commands those are. The refusals should also say what the object does take.

Every command in `Run` lives or dies by the components on the target object. `click` works when the object has a `PressHandlers` or a `UIButton`. `press` and `release` need a `PressHandlers`, because `Touch` only looks for the `UIButton` when `click` is true. `drag` needs a `PressHandlers` too. `type` and `submit` need a `UIInput`, `slide` needs a `UIProgressBar` and `scroll` needs a `UIScrollView`. On top of that, the touch commands pass `touch = true` to `Target`, which refuses an object whose `Collider` is present but disabled with "takes no touches now". All of this knowledge is scattered through the switch, `Touch` and `Need`, and none of it is ever reported to the person or script writing commands.

The only tool for looking at the scene is `show`. It walks active objects and prints "path: text" for labels and "path: [sprite]" for sprites. That tells you what the screen says, but not what it does. A button is often a sprite with a label child. The path that takes the click is the parent, and the parent may have no widget of its own, so it never appears in `show`'s output at all. An input field's path shows up only if its label has text. A scroll view or progress bar may not show up at all. So whoever writes a command either reads the scene in the editor or guesses.

The errors make guessing costly. `click UI/Login/Name` on an object that carries only a `UIInput` comes back today as "error: nothing to click at 'UI/Login/Name'". It says nothing about `type` or `submit` being what that object wants. Likewise `submit` on a button gives "error: no UIInput at '...'". The engine already knows the answer in both cases.

I want one place that answers "what does this object take", and two uses of it. The first is a new `list [PATH]` command, shaped exactly like `show`: no path means every root, a path means that subtree. It prints "path: verbs" for each active object that takes at least one command. The second is the refusals, which append what the object does take. A small `Verbs(GameObject)` returns the verbs as a space-separated string, and `Takes(GameObject)` turns that into the tail of an error message.

`Verbs` has to mirror the dispatch rules exactly, or it will advertise commands that then fail. With a `PressHandlers`, all four touch verbs work: click, press, release and drag. With only a `UIButton`, just click works, since `Touch` ignores the button for press and release, and the drag case only accepts `PressHandlers`. `UIInput` gives type and submit, `UIProgressBar` gives slide and `UIScrollView` gives scroll. These are independent, so one object can list several groups.

The collider check needs thought. `Target` refuses touches when a collider exists and is disabled, but `type`, `submit`, `slide` and `scroll` call it with `touch = false`, so they still go through. So when an object has touch handlers but a disabled collider, `Verbs` puts "(no touches now)" where the touch verbs would be, and still lists the non-touch verbs. That matches `Target`'s own wording, and a listing taken while a dialog covers the screen won't offer clicks that will be refused. An object with no collider is treated as touchable, as `Target` treats it.

I also considered marking interactive objects inside `show`'s own output, for instance by tagging lines. That would change text that runs and tests probably compare, since the test harness passes command output through `Commands.Run`. It would also still miss the parent objects that carry no widget. A separate command leaves `show` exactly as it is. I also considered a listing of every object regardless of components, like a plain tree. On a real scene that would be mostly noise. Limiting the listing to objects that take something keeps it short enough to read.

For the walk itself I copy `show`'s shape on purpose: the same `Roots()` and `Kids()`, the same `Name()` for path segments, so two-line names read with a space, and the same `activeSelf` cut-off that skips an inactive object together with its children. A path written from the listing therefore resolves through `Find` just as a path copied from `show` does. With a path argument it goes through `Target(path, false, ...)` and `PathOf`, so an inactive or missing root gives the same "is not active" or "no object" error that `show` gives, and the printed paths are full paths. The result is trimmed of its last line break like `show`'s. An empty listing is an empty string, which `Run` already returns for blank input, so the program's loop handles it.

I won't name the method `List`. Inside this class that would sit awkwardly beside `List<Transform>`, so the two overloads are called `Actions`.

For the refusals, `Takes` returns "; it takes: " followed by the verbs, or "; it takes no commands" when there are none. It is appended in three spots: the drag refusal, the `Touch` refusal and the `Need` refusal. The leading text of each message stays as it is, so anything matching on "error: nothing to click at" or "error: no UIInput at" still matches. Only the tail grows. The "no object" and "is not active" errors from `Target` stay as they are, since there is no object to describe. The `Type` fallback "no input at the start of" also stays, because it means no prefix of the text named an input at all. The `Usage` string gains "list [PATH]", which also changes the text of the unknown-command error. The header comment at the top gets a line saying what `list` is for.

Take an example. A scene has a root `UI` with a child `Login`, which holds `Name` (a `UIInput`), `Go` (a `UIButton` and an enabled collider), `Title` (a label only) and `Back` (a `PressHandlers` whose collider is off). Today, `list UI/Login` falls to the default branch and returns "error: unknown command 'list'; commands: ...". With the new lines it returns three lines. "UI/Login/Name: type submit". "UI/Login/Go: click". "UI/Login/Back: (no touches now)". `Title` is left out. And `click UI/Login/Name` goes from "error: nothing to click at 'UI/Login/Name'" to the same text followed by "; it takes: type submit". `submit UI/Login/Title` gains "; it takes no commands".

Callers in the tests use `Commands.Find` and `Commands.Run`. Neither signature changes, and `Find`, `Resolve` and `PathOf` are untouched, so every path lookup gives what it gives today. `Program` forwards the line to `Run`. `wait` and `quit` stay the loop's business.

A test should build a small hierarchy like the one above and pin the listing line for line. It should include a `PressHandlers` object giving all four touch verbs in the order click, press, release, drag. It should cover a disabled collider next to a `PressHandlers` and a `UIInput` on the same object, giving "(no touches now) type submit". It should check that an inactive child and everything beneath it are absent. A second test should pin one refusal with its new tail, and one against an object that takes nothing.

@@ -1,6 +1,7 @@
 // The host's input: runs one typed command on the main thread, as a finger or the keyboard would, and returns
 // what it prints. PATH is an object path from the scene root ('/'-separated names, a root object's name first).
-// `wait` and `quit` pace and end the run, so Program handles them.
+// `wait` and `quit` pace and end the run, so Program handles them. `show` prints what the screen reads and `list`
+// what it takes (which objects answer which commands), so a run can find its paths.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +12,7 @@
 public static class Commands
 {
 	public const string Usage = "commands: click PATH | press PATH | release PATH | drag PATH | type PATH TEXT | submit PATH | " +
-		"slide PATH VALUE | scroll PATH PIXELS | key KEYCODE | wait SECONDS | show [PATH] | quit";
+		"slide PATH VALUE | scroll PATH PIXELS | key KEYCODE | wait SECONDS | show [PATH] | list [PATH] | quit";
 
 	public static string Run(string line)
 	{
@@ -31,7 +32,7 @@
 					GameObject g = Target(rest, true, out err);
 					if (g == null) return err;
 					PressHandlers h = g.GetComponent<PressHandlers>();
-					if (h == null) return "error: nothing to drag at '" + rest + "'";
+					if (h == null) return "error: nothing to drag at '" + rest + "'" + Takes(g);
 					h.Drag();
 					return "";
 				}
@@ -74,6 +75,7 @@
 					return "";
 				}
 				case "show": return Show(rest);
+				case "list": return Actions(rest);
 				case "wait":
 				case "quit": return "error: " + words[0] + " is handled by the program's loop";
 				default: return "error: unknown command '" + words[0] + "'; " + Usage;
@@ -96,7 +98,7 @@
 		if (g == null) return err;
 		PressHandlers h = g.GetComponent<PressHandlers>();
 		UIButton b = click ? g.GetComponent<UIButton>() : null;
-		if (h == null && b == null) return "error: nothing to " + (click ? "click" : press ? "press" : "release") + " at '" + path + "'";
+		if (h == null && b == null) return "error: nothing to " + (click ? "click" : press ? "press" : "release") + " at '" + path + "'" + Takes(g);
 		if (h != null && press) h.Press();
 		if (h != null && release) h.Release();
 		if (b != null) b.OnClick();
@@ -124,7 +126,7 @@
 		GameObject g = Target(path, false, out err);
 		if (g == null) return null;
 		T c = g.GetComponent<T>();
-		if (c == null) err = "error: no " + typeof(T).Name + " at '" + path + "'";
+		if (c == null) err = "error: no " + typeof(T).Name + " at '" + path + "'" + Takes(g);
 		return c;
 	}
 
@@ -222,4 +224,58 @@
 		}
 		foreach (Transform k in Kids(t)) Show(k, path + "/" + Name(k), sb);
 	}
+
+	// The commands an object answers, as Run dispatches them: "click press release drag", "type submit" and so on.
+	// Touch commands give way to "(no touches now)" while the object's collider is off, as Target refuses them then.
+	static string Verbs(GameObject g)
+	{
+		List<string> verbs = new List<string>();
+		bool handlers = g.GetComponent<PressHandlers>() != null;
+		if (handlers || g.GetComponent<UIButton>() != null)
+		{
+			Collider c = g.GetComponent<Collider>();
+			if (c != null && !c.enabled) verbs.Add("(no touches now)");
+			else if (handlers) verbs.AddRange(new[] { "click", "press", "release", "drag" });
+			else verbs.Add("click");
+		}
+		if (g.GetComponent<UIInput>() != null)
+		{
+			verbs.Add("type");
+			verbs.Add("submit");
+		}
+		if (g.GetComponent<UIProgressBar>() != null) verbs.Add("slide");
+		if (g.GetComponent<UIScrollView>() != null) verbs.Add("scroll");
+		return string.Join(" ", verbs.ToArray());
+	}
+
+	// What a refusal adds: the commands the object does answer, so the next try can be the right one.
+	static string Takes(GameObject g)
+	{
+		string verbs = Verbs(g);
+		return verbs.Length > 0 ? "; it takes: " + verbs : "; it takes no commands";
+	}
+
+	// What can be done and where: each active object under PATH, or everywhere, that answers a command ("path: verbs").
+	static string Actions(string path)
+	{
+		StringBuilder sb = new StringBuilder();
+		if (path.Length == 0)
+			foreach (Transform r in Roots()) Actions(r, Name(r), sb);
+		else
+		{
+			string err;
+			GameObject g = Target(path, false, out err);
+			if (g == null) return err;
+			Actions(g.transform, PathOf(g.transform), sb);
+		}
+		return sb.ToString().TrimEnd('\n');
+	}
+
+	static void Actions(Transform t, string path, StringBuilder sb)
+	{
+		if (!t.gameObject.activeSelf) return;
+		string verbs = Verbs(t.gameObject);
+		if (verbs.Length > 0) sb.Append(path).Append(": ").Append(verbs).Append('\n');
+		foreach (Transform k in Kids(t)) Actions(k, path + "/" + Name(k), sb);
+	}
 }
